A panel's own nested canvases and particle renderers do not follow it when its sorting order changes. A panel can read its order and place such content once, but when the manager later raises it to the top, that content stays at the old order and ends up behind the panel. Panels should be able to attach nested canvases and renderers at an offset within their range, with repeat attachment replacing the offset, out-of-range offsets held to the range and destroyed content ignored. An initialised panel should also be told when its order changes. Panels that use none of this should behave as today.

SetPanelData is where a panel learns its place on screen. Today it copies the id into m_PanelID and the order into m_SortingOrder and does nothing else. Any code that asks for the order afterwards gets the right number, but nothing inside the panel hears that the number has moved. That is harmless for a panel made of plain graphics, which draw with whatever canvas holds them, and wrong for a panel that contains content with an order of its own.

Two kinds of content are in that position. A nested Canvas with overrideSorting on has an absolute sortingOrder, and a Renderer, such as the one behind a particle system, has one as well. Neither is relative to a parent. A panel that wants a glow between its background and its buttons therefore has to work out a number from its own order and write it by hand, and that number is correct only until the panel's order changes.

The order really does change during a panel's life. UIMgr calls SetPanelData with the panel's existing id and its current top order, which is how an open panel gets raised. Take a panel at order 100 that puts a nested canvas at 102 while it initialises. When it is raised to 300, m_SortingOrder becomes 300 and the nested canvas is still at 102, far below the panel it belongs to. Whatever that canvas shows is then drawn behind the panel's own background.

I want the panel base to own this relationship, because it is the one place that both stores the order and sees every new value arrive through SetPanelData. A panel states once that a canvas or renderer sits at a given offset, and the base writes the absolute order at that moment and again after each change. I provide this as two overloads of BindSortingOrder, one for Canvas and one for Renderer, since the two types share no base class with a sortingOrder property.

The smaller alternative is to offer only a notification and let each panel redo its arithmetic there. That would work, but every panel with nested content would repeat the same loop and the same mistakes. Searching all children for canvases on every change is the other obvious route, and I reject it because it would touch content nobody asked to move and has no way of knowing the intended offsets. Explicit binding leaves panels that bind nothing exactly as they are.

I still include the notification, OnSortingOrderChanged, for things a fixed offset cannot express, such as an effect that was started at maxSortingOrder and has to be restarted. It runs after the bound content has moved, so an override sees a consistent panel. The panel's own canvas is probably updated by UIMgr separately, so an override should rely on the sortingOrder property and not on reading that canvas back.

Timing needs care on the first call. A new panel probably receives its data before it is opened, which means before OnUIInit has found any of its references. An override that touched those references at that point would fail, so the notification is held back until m_IsUIInit is true. The bound content is reapplied regardless of that flag, because a panel could bind something as early as Awake, while its order is still the initial 0, and that content must move once the real order arrives.

With the new lines the earlier example comes out right. Binding the canvas with offset 2 at order 100 writes 102 straight away. When SetPanelData brings 300, the order differs from the stored one, ApplySortingOrder writes 302, and OnSortingOrderChanged runs. If SetPanelData is called again with 300, the comparison finds no difference and the method returns after storing the same values, so a panel that is already on top is not notified for nothing.

Offsets need a bound, because each panel has a range and maxSortingOrder is described as its highest order. An offset beyond the range would put the content among the orders of the next panel up, and a negative one would put it behind its own panel. I hold the offset between 0 and PANEL_SORTING_ORDER_STEP minus one. If the step were 10, a request for 25 at order 100 would give 109, and a request for -3 would give 100. One limit remains: a dependent panel placed just under its owner overlaps the owner's range, so a positive offset there can rise above the owner, and that choice stays with the panel.

OnPanelOpen runs on every open, so a panel that binds there will bind the same object repeatedly. Each bind first removes any earlier entry for that object, so the list does not grow and the latest offset wins. Bound content can also be destroyed while the panel lives on, which is normal for short effects. Unity's null comparison recognises such objects, and ApplySortingOrder drops them before it writes, so raising a panel does not throw because of an effect that has already gone.

The override flag on a canvas is written together with the order each time, since the order of a nested canvas means nothing without it. Sorting layers are left as the content has them, because the panel only deals in orders. ClosePanel already empties the event list after unregistering, and the two new lists are cleared beside it so that a closed panel holds no references to its content. The class summary and the comment on maxSortingOrder should mention bound content as well, as that is where someone writing a panel will look.

A test should bind a canvas and a renderer, raise the panel and check that both keep their offset from the new order. It should also pin that a second bind replaces the first, that offsets above and below the range land on its ends, and that a destroyed canvas does not break a later raise. For the notification, the cases worth fixing are none before initialisation, one per real change, and none when the same order is set again.

@@ -8,7 +8,8 @@
     /// Base of every panel. UIMgr instantiates the panel's view under the UI root and opens it:
     /// OnUIInit runs once per instance, OnPanelOpen on every open. Closing runs OnClose, closes the
     /// panels opened with OpenDependPanel, removes the events added with RegisterEvent and destroys
-    /// the view.
+    /// the view. Nested canvases and renderers bound with BindSortingOrder follow the panel's sorting
+    /// order while it is open; OnSortingOrderChanged tells the panel when that order moves.
     /// </summary>
     public class AbstractPanel : MonoBehaviour
     {
@@ -18,6 +19,8 @@
         private bool m_IsUIInit;
         private List<KeyValuePair<int, OnEvent>> m_EventList = new List<KeyValuePair<int, OnEvent>>();
         private List<AbstractPanel> m_DependPanelList = new List<AbstractPanel>();
+        private List<KeyValuePair<Canvas, int>> m_SortingCanvasList = new List<KeyValuePair<Canvas, int>>();
+        private List<KeyValuePair<Renderer, int>> m_SortingRendererList = new List<KeyValuePair<Renderer, int>>();
 
         public int panelID
         {
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Highest sorting order inside this panel's range; effects shown over the panel use it.
+        /// Highest sorting order inside this panel's range; effects shown over the panel use it, and
+        /// content bound with BindSortingOrder never goes above it.
         /// </summary>
         public int maxSortingOrder
         {
@@ -50,6 +54,14 @@
         {
         }
 
+        /// <summary>
+        /// Runs when an initialised panel gets another sorting order, e.g. when it is raised to the
+        /// top again. Content bound with BindSortingOrder has already moved by then.
+        /// </summary>
+        protected virtual void OnSortingOrderChanged()
+        {
+        }
+
         protected virtual void OnClose()
         {
         }
@@ -65,6 +77,49 @@
         }
 
         /// <summary>
+        /// Keeps a nested canvas at a fixed offset above this panel's sorting order, now and whenever
+        /// that order changes. The offset is held inside the panel's range, from 0 up to the one that
+        /// gives maxSortingOrder. Binding the same canvas again replaces its offset.
+        /// </summary>
+        protected void BindSortingOrder(Canvas canvas, int orderOffset)
+        {
+            m_SortingCanvasList.RemoveAll(pair => pair.Key == canvas);
+            m_SortingCanvasList.Add(new KeyValuePair<Canvas, int>(canvas, ClampOrderOffset(orderOffset)));
+            ApplySortingOrder();
+        }
+
+        /// <summary>
+        /// Same as above for a renderer inside the panel, e.g. the one of a particle system.
+        /// </summary>
+        protected void BindSortingOrder(Renderer renderer, int orderOffset)
+        {
+            m_SortingRendererList.RemoveAll(pair => pair.Key == renderer);
+            m_SortingRendererList.Add(new KeyValuePair<Renderer, int>(renderer, ClampOrderOffset(orderOffset)));
+            ApplySortingOrder();
+        }
+
+        private static int ClampOrderOffset(int orderOffset)
+        {
+            return Mathf.Clamp(orderOffset, 0, UIMgr.PANEL_SORTING_ORDER_STEP - 1);
+        }
+
+        private void ApplySortingOrder()
+        {
+            // Bound content may have been destroyed while the panel stays open.
+            m_SortingCanvasList.RemoveAll(pair => pair.Key == null);
+            m_SortingRendererList.RemoveAll(pair => pair.Key == null);
+            foreach (KeyValuePair<Canvas, int> pair in m_SortingCanvasList)
+            {
+                pair.Key.overrideSorting = true;
+                pair.Key.sortingOrder = m_SortingOrder + pair.Value;
+            }
+            foreach (KeyValuePair<Renderer, int> pair in m_SortingRendererList)
+            {
+                pair.Key.sortingOrder = m_SortingOrder + pair.Value;
+            }
+        }
+
+        /// <summary>
         /// Registers with the EventSystem; the handler is removed when the panel closes.
         /// </summary>
         protected void RegisterEvent<T>(T key, OnEvent fun) where T : IConvertible
@@ -76,8 +131,19 @@
 
         internal void SetPanelData(int panelID, int sortingOrder)
         {
+            bool orderChanged = m_SortingOrder != sortingOrder;
             m_PanelID = panelID;
             m_SortingOrder = sortingOrder;
+            if (!orderChanged)
+            {
+                return;
+            }
+
+            ApplySortingOrder();
+            if (m_IsUIInit)
+            {
+                OnSortingOrderChanged();
+            }
         }
 
         internal void OpenPanel(object[] args)
@@ -108,6 +174,8 @@
                 TSingleton<EventSystem>.S.UnRegister(pair.Key, pair.Value);
             }
             m_EventList.Clear();
+            m_SortingCanvasList.Clear();
+            m_SortingRendererList.Clear();
         }
     }
 }
